The lock policy page quietly hides a bad registry value. If the stored action for "out of time" or "card leaves" is outside the five known actions, the page clamps it to the nearest one. So a 7 shows as "Shut down by window" and a -2 shows as "None". Nothing tells the user that what they see is not what is stored, or that pressing Save will overwrite the stored value. The page should point out each row whose stored value was out of range, what it shows instead, and that saving will write the shown choice. It should stop saying so once the values have been saved.

Today `LoadLanguage` fills both combo boxes with the same five actions, reads the two stored codes through `CardReg.GetValue`, and selects `Math.Max(0, Math.Min(value, 4))` in each box. The comment above those two lines already admits the behaviour: a stored 7 displays as index 4, a stored -2 as index 0, and a later save writes the clamped index. The clamping itself is sensible, since `SelectedIndex` outside the list would throw. The weakness is that it happens silently. Someone reviewing the policy sees a plausible action and cannot tell that the registry holds something else. If they press Save to change the other row, they also rewrite this one without knowing it.

What I want is a visible notice on the page. It appears only when at least one stored value was clamped, names the affected row, gives the raw stored number, and gives the action now shown. It should also say that saving writes that action. The clamping stays exactly as it is, and so does what gets written. This change is about telling the user, not about changing the policy values.

I considered a message box in `LoadLanguage` through `ShowMessage`, which the page already uses after saving. But `LoadLanguage` runs again whenever the language changes, so a dialog would pop up on every switch. A modal prompt while the page is being built is also unpleasant. A label that stays on the page is quieter and is rebuilt naturally with each language load. I also considered refusing to select anything for an out-of-range value, leaving the box empty. Then `btnSave_Click` would write -1 for `SelectedIndex`, which changes what is stored and makes things worse. So the display logic keeps its clamp, and the new label only reports it.

The page gets one new `Label` field, `lblWarn`, next to the other controls. It also gets a per-language format string kept alongside `Saved`, because the text is set in the same two branches that set every other string. The format takes three arguments: the row name, the stored number, and the action text. For the row name I reuse the label text already assigned at the top of `LoadLanguage`, trimming the trailing full-width or ASCII colon. That way "超出时段：" and "Out of time:" don't need a second copy of the wording. For the action text I index the same `actions` array that fills the lists, so the notice always matches what the box shows in the current language.

In the clamp section I compute the two indices into locals, assign them to the boxes as before, and build the notice with a small helper, `DescribeClamp`. The helper returns an empty string when the stored value equals its clamped index. Otherwise it returns one formatted line followed by a newline. The two results are concatenated, and the label gets the trimmed text. It is visible exactly when that text is non-empty. Because the comparison is stored value versus clamped index, anything in 0 through 4 produces no line, and any value below 0 or above 4 produces one. That is exactly the set the comment describes.

After `CardReg.WriteValue` in `btnSave_Click`, the stored values equal the selected indices, which are always in range. So I clear the label and hide it before `ShowMessage(Saved)`. I deliberately do not hide the notice when the user merely changes a selection. Until Save is pressed the registry still holds the odd value, and the notice is still true.

For layout, the save button sits at y 130 with height 30, so it ends at 160. I place the notice at (30, 170), below everything else, aligned with the labels' left edge. It is 420 wide and 40 high, which gives room for two lines when both rows are out of range; a non-autosized Label wraps and honours the newline. I give it `Color.Firebrick` so it reads as a warning, name it `lblWarn` in the same way the other controls are named, and start it hidden. `Color` comes from `System.Drawing`, which is already imported, and `string.Format` and `Environment.NewLine` are in `System`, so no new imports are needed.

For an example in English, take stored values 7 and 1. Today the boxes show "Shut down by window" and "Lock", and nothing else appears. With the new lines the boxes show the same, and the label reads "Out of time: stored value 7 is out of range, shown as "Shut down by window"; saving writes this choice." Only that one line appears, because 1 is in range. In Chinese with stored values -2 and 9, both rows get a line. One names "超出时段" with -2 and "无动作", the other names "卡片离开" with 9 and "窗口关机". After Save, 0 and 4 are written, as before, and the label disappears.

Edge cases are few. The row name comes from label text that `LoadLanguage` has just set, so it is never stale. The action index is always within 0 to 4, so indexing `actions` is safe. If the registry read yields defaults in range, nothing is shown, so pages with valid settings look exactly as they do now. The comment above the clamp stays true, and I extend it to mention the notice. The page is still constructed the same way through `FrmManage` and shown in the main window the same way. The control set only grows by one hidden label, so any check that just locates the page keeps working.

A test should pin down three things. In-range stored values leave the notice hidden. An out-of-range value for either row makes it visible, with text containing the stored number and the displayed action. Clicking Save hides it again while the written indices stay the clamped ones. Driving this needs a way to seed `CardReg`, which the existing test setup probably has to provide.

@@ -22,7 +22,10 @@
         private ComboBox cbOutofTime;
         private ComboBox cbCardLeave;
         private Button btnSave;
+        private Label lblWarn;
         private string Saved = "";
+        // One line of the out-of-range notice: {0} row name, {1} stored value, {2} action shown.
+        private string WarnFormat = "";
 
         public FrmConfig(ZENLETECParam yowoparam) : base(yowoparam, "Config")
         {
@@ -38,6 +41,7 @@
                 label2.Text = "卡片离开：";
                 btnSave.Text = "保存";
                 Saved = "已保存";
+                WarnFormat = "{0}的存储值 {1} 超出范围，显示为“{2}”，保存时将写入该项。";
                 // List position is the action code: 0 none, 1 lock, 2 log off, 3 shut down and 4
                 // shut down by window, matching the cases in Watch's LockWin.
                 actions = new[] { "无动作", "锁定", "注销", "关机", "窗口关机" };
@@ -48,6 +52,7 @@
                 label2.Text = "Card leaves:";
                 btnSave.Text = "Save";
                 Saved = "Saved.";
+                WarnFormat = "{0}: stored value {1} is out of range, shown as \"{2}\"; saving writes this choice.";
                 actions = new[] { "None", "Lock", "Log off", "Shut down", "Shut down by window" };
             }
             int OutofTime, CardLeave;
@@ -58,16 +63,38 @@
                 cb.Items.AddRange(actions);
             }
             // A stored value outside 0–4 is clamped for display, so 7 shows as index 4 and -2 as
-            // index 0, and a later save writes the clamped index.
-            cbOutofTime.SelectedIndex = Math.Max(0, Math.Min(OutofTime, 4));
-            cbCardLeave.SelectedIndex = Math.Max(0, Math.Min(CardLeave, 4));
+            // index 0, and a later save writes the clamped index. The notice below the button
+            // names each row whose stored value was clamped, so the change on saving is not silent.
+            int outIndex = Math.Max(0, Math.Min(OutofTime, 4));
+            int leaveIndex = Math.Max(0, Math.Min(CardLeave, 4));
+            cbOutofTime.SelectedIndex = outIndex;
+            cbCardLeave.SelectedIndex = leaveIndex;
+            string warn = DescribeClamp(label1, OutofTime, outIndex, actions)
+                + DescribeClamp(label2, CardLeave, leaveIndex, actions);
+            lblWarn.Text = warn.TrimEnd();
+            lblWarn.Visible = warn.Length > 0;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
         {
             // The edition from the program parameters is written along with the two indices.
             CardReg.WriteValue(YOWOparam.Edition, cbOutofTime.SelectedIndex, cbCardLeave.SelectedIndex);
+            // The stored values now match the lists, so the out-of-range notice no longer applies.
+            lblWarn.Text = "";
+            lblWarn.Visible = false;
             ShowMessage(Saved);
+        }
+
+        /// <summary>
+        /// Returns one notice line when the stored value had to be clamped to be shown, otherwise
+        /// an empty string. The row name is the label text without its trailing colon.
+        /// </summary>
+        private string DescribeClamp(Label row, int stored, int index, string[] actions)
+        {
+            if (stored == index)
+                return "";
+            string name = row.Text.TrimEnd('：', ':');
+            return string.Format(WarnFormat, name, stored, actions[index]) + Environment.NewLine;
         }
 
         private void InitializeComponent()
@@ -97,6 +124,13 @@
             this.btnSave.Name = "btnSave";
             this.btnSave.Click += new EventHandler(this.btnSave_Click);
             this.Controls.Add(this.btnSave);
+            this.lblWarn = new Label();
+            this.lblWarn.Location = new Point(30, 170);
+            this.lblWarn.Size = new Size(420, 40);
+            this.lblWarn.ForeColor = Color.Firebrick;
+            this.lblWarn.Name = "lblWarn";
+            this.lblWarn.Visible = false;
+            this.Controls.Add(this.lblWarn);
             this.Name = "FrmConfig";
         }
     }
